Background music always plays at one fixed, quiet level. A player who finds it too soft or too loud can only live with it, and if other code adjusts the music source directly, the next track that starts puts the level back. Let the game read and set a music volume between silent and full. A change should be heard immediately on the track that is playing, apply to every later track, and be remembered between sessions. Out-of-range values should be brought into range. Players who never touch it must hear exactly today's level.

Each time a new track starts, the music source gets its clip, its loop flag and then a volume of 0.2f, written as a literal just before PlayDelayed. That literal is the only volume in the start sequence, so the level is a decision made in code and never by the player. There is a stored on/off preference for music, loaded under the key mIsPlayMainBGM, but nothing beside it that describes how loud the music should be.

mAudioBGM is public, so other code could set its volume directly, but that does not hold. Suppose something sets mAudioBGM.volume to 0.6 while a track plays. The player hears 0.6 until the next track starts, and then the assignment of 0.2f quietly undoes it. Nothing stores the 0.6 either, so the next session begins at 0.2 again. The class that starts the music has to own the level, or every caller ends up fighting it.

I therefore keep the level in a field, mBgmVolume, starting at 0.2f, and expose it through a property called bgmVolume. The start sequence assigns the field where it now assigns the literal. With no stored preference a track still starts at 0.2, so a player who never changes anything hears no difference. After a caller sets 0.6, the source goes to 0.6 at once, the value is stored, and the next track also starts at 0.6.

The setter has to touch the source itself and not merely remember the number for later. Music tracks loop, so a long one could keep the old level for an entire menu or match. Asking for the same track again probably does not restart it either, given that the current id is tracked in mCurrentBgmId, so a caller would have no easy way to force the new level through. Writing mAudioBGM.volume in the setter avoids that. It also means the comment on mAudioBGM, which says PlayBGM and StopBGM are its only users here, stops being true, so I extend it to name bgmVolume.

AudioSource volume is meaningful from 0 to 1, so the setter clamps its input with Mathf.Clamp01 before doing anything else. Passing 1.5 gives 1, and passing -0.3 gives 0. I compare the clamped value with the current one, so pushing 1.5 repeatedly when the level is already 1 writes nothing. I clamp on load too, because a stored number can be outside the range if it was written by something other than this property, and the getter should never report a level the source cannot play.

For persistence I follow the HasKey guard that Awake already uses for the music switch, with a new key, bgmVolume, read as a float. The existing keys keep their names and meaning, so saved preferences carry on working, and an installation without the new key simply keeps the field's initial value. The setter calls PlayerPrefs.Save straight after SetFloat so the choice survives a crash. The cost is a write for each distinct value, so a slider that reports every step of a drag would save many times; a settings screen would do better to assign the property when the drag ends.

I considered an extra volume parameter on PlayBGM, but then every place that starts music would need to know the player's preference. I also leave effects alone. The battle code plays those through the shared AudioManager in Common.audio, and their loudness is a separate choice with a separate source. Since Common.audio is static, a settings screen can reach the new property the same way without any extra wiring.

A test should pin down four things: with no stored key, a started track has volume 0.2; setting 0.6 during playback changes the source immediately and a following track starts at 0.6; 1.5 and -0.3 read back as 1 and 0; and a fresh AudioManager created after setting 0.6 reports 0.6 once Awake has run. The first matters most, since it guards what existing players hear.

@@ -20,7 +20,8 @@
 	public static string audio_effect_blink = "blink";
 
 	/// <summary>
-	/// Looping music source; PlayBGM and StopBGM are its only users here.
+	/// Looping music source; PlayBGM, StopBGM and bgmVolume are its only users here. Set its
+	/// level through bgmVolume, because PlayBGM overwrites a volume assigned directly.
 	/// </summary>
 	public AudioSource mAudioBGM;
 	/// <summary>
@@ -34,6 +35,11 @@
 	private int mCurrentBgmId = 0;
 	private bool mIsPlayEffectSound = true;
 	private bool mIsPlayMainBGM = true;
+	/// <summary>
+	/// Volume given to every music track, from 0 to 1. The initial value applies until a player
+	/// has chosen another one.
+	/// </summary>
+	private float mBgmVolume = 0.2f;
 
 	private void Awake()
 	{
@@ -46,6 +52,11 @@
 		if(PlayerPrefs.HasKey("mIsPlayMainBGM"))
 		{
 			mIsPlayMainBGM = PlayerPrefs.GetInt("mIsPlayMainBGM") == 0 ? false : true;
+		}
+		// A stored volume outside the valid range is brought back into it.
+		if(PlayerPrefs.HasKey("bgmVolume"))
+		{
+			mBgmVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("bgmVolume"));
 		}
 	}
 
@@ -73,6 +84,25 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Music volume from 0 (silent) to 1 (full); values outside that range are clamped. A change
+	/// is heard at once on the current track, applies to later tracks and is saved.
+	/// </summary>
+	public float bgmVolume
+	{
+		get { return mBgmVolume; }
+		set {
+			float volume = Mathf.Clamp01(value);
+			// Compared after clamping, so repeated out-of-range values are not saved again.
+			if (mBgmVolume != volume) {
+				mBgmVolume = volume;
+				mAudioBGM.volume = mBgmVolume;
+				PlayerPrefs.SetFloat("bgmVolume", mBgmVolume);
+				PlayerPrefs.Save();
+			}
+		}
+	}
 
 	public void PlayAudioEffectSound(AudioClip clip)
 	{
@@ -144,7 +174,7 @@
 
 		mAudioBGM.clip = clip;
 		mAudioBGM.loop = true;
-		mAudioBGM.volume = 0.2f;
+		mAudioBGM.volume = mBgmVolume;
 		mAudioBGM.PlayDelayed(0.1f);
 		// The id is recorded only after a clip was found, so a failed lookup leaves the previous
 		// track current.
